The per-step movement code in the character controller is harder to read than it needs to be. It fetches the body's velocity again for every check. It tests "is the character moving" with a two-sided comparison and an if/else around a hard-coded 0.01. It also mixes the animator updates in with the ground probe and the movement. The logic should be simpler, with the standing-still tolerance named in one place and the animation updates kept apart from the movement. The character must behave exactly as it does now: same animations, same jump, same movement.

FixedUpdate does four jobs in one block. It probes for ground with Physics2D.OverlapCircle. It decides whether the character is running. It pushes three parameters to the animator, and finally it writes a new velocity to the body. The running decision reads `rigidbody2D.velocity.x` twice inside one condition: `velocity.x > 0.01f || velocity.x < -0.01f`. That condition then sets `corriendo` through an if/else whose only purpose is to copy a boolean into a field. The animator call reads `rigidbody2D.velocity.x` a third time, and the movement line reads `rigidbody2D.velocity.y` a fourth time. Nothing between those reads changes the body's velocity, so they all see the same vector. The repetition adds noise and nothing else.

The two-sided comparison is just an absolute-value test. `x > 0.01f || x < -0.01f` is true exactly when `Mathf.Abs(x) > 0.01f`. Both use strict inequalities, so a value of exactly 0.01 or -0.01 counts as standing still either way. For NaN both forms are false, so nothing changes there. The threshold itself appears twice as a bare literal, and only a comment says what it means. I want it as one named constant next to the `corriendo` field, so the tolerance lives in one place and has a name that says what it is. I make it `const` rather than public. Exposing it in the inspector would be a new setting, and that goes beyond tidying.

I read the velocity into a local `Vector2` once, right after the ground probe, and take everything from it. The FixedUpdate summary says the animator sees velocity from before this step overwrites it. That stays true because the local is captured before the assignment at the end. The movement line becomes `new Vector2(velocidadMovimiento * horizontal, velocidad.y)`, and `velocidad.y` is the same value the old fourth read returned. I considered keeping the body reference in a field set in Awake. That is a different kind of change, and a local inside the method removes the repeated reads here just as well.

The three animator calls move into their own small method that takes the signed horizontal velocity. It reads `corriendo` and `ensuelo` from the fields, which FixedUpdate has just set. The parameter names "EstaCorriendo", "VelX" and "EstaEnElSuelo" stay character for character. The animator controller probably binds its transitions to those strings, so renaming them would break the animations. The comment saying VelX carries signed velocity rather than speed moves with the call. It still holds, because I pass `velocidad.x`, not its absolute value. The call order stays the same: running flag, then VelX, then ground flag.

I keep `corriendo` as a field instead of turning it into a local. It is private, so no other class depends on it, but the new animation method reads it, and leaving it where it is keeps this change to a simplification. The `// Mover` comment currently has an odd seven-space indent. Since I rewrite that line anyway, it gets the file's usual eight spaces.

Two examples show the results are unchanged. Say the body moves at (0.005, -2) with horizontal input 1 and velocidadMovimiento 5. Today both halves of the comparison are false, so `corriendo` is false. The animator gets EstaCorriendo false and VelX 0.005, and the body is set to (5, -2). After the change, `Mathf.Abs(0.005f) > 0.01f` is false, and the animator and body get exactly the same values. Now take (-3, 0) with input 0. Today `-3 < -0.01f` makes `corriendo` true, VelX is -3, and the body is set to (0, 0). With the absolute test, 3 > 0.01, so `corriendo` is true, VelX is still the signed -3, and the body again ends at (0, 0).

Update, the jump and the ground probe are not touched. The jump still fires on button release and depends on `ensuelo`, and FixedUpdate still assigns `ensuelo` before anything reads it. The public fields `velocidadMovimiento`, `fuerzaSalto`, `comprobarsuelo`, `mascarasuelo` and `ensuelo` keep their names and defaults. The code that attaches the component with `AddComponent<ControlPersonaje>()` will find the same members and behaviour. The class gains a private method and a private constant, and neither can clash with anything outside it.

A test should pin the boundary of the running check. Velocities of exactly 0.01 and -0.01 must leave `EstaCorriendo` false, and values just past them must set it true. That guards the strict inequality, which is easy to turn into `>=` by accident. A second case should check that VelX keeps its sign for leftward motion. A third should check that vertical velocity survives the horizontal overwrite, so a falling character keeps falling while the player steers.

The only real risk is a mistake in copying: swapping a parameter name or passing the absolute value to VelX. The new method is short and mirrors the three calls it replaces, which keeps that risk low. Comments that described the removed if/else move into the comment on the single assignment, so none of them end up describing code that no longer exists.

@@ -30,6 +30,9 @@
     // Guardo si el personaje está corriendo
     private bool corriendo;
 
+    // Velocidad horizontal por debajo de la cual se considera que el personaje está quieto
+    private const float umbralMovimiento = 0.01f;
+
     void Awake()
     {
         // Configuro el objeto que se queda a la escucha de los eventos de animación, desde el principio
@@ -58,25 +61,28 @@
         // Compruebo la superposición de círculos
         ensuelo = Physics2D.OverlapCircle(comprobarsuelo.position, comprobarradio, mascarasuelo);
 
-        // Compruebo el movimiento horizontal
-        if (rigidbody2D.velocity.x > 0.01f || rigidbody2D.velocity.x < -0.01f)
-        {
-            // Speeds within ±0.01 count as standing still, so tiny drift doesn't trigger the run
-            // animation.
-            corriendo = true;
-        }
-        else
-            corriendo = false;
+        // Leo la velocidad una sola vez, antes de sobrescribirla
+        Vector2 velocidad = rigidbody2D.velocity;
+
+        // Compruebo el movimiento horizontal. Speeds within ±umbralMovimiento count as standing
+        // still, so tiny drift doesn't trigger the run animation.
+        corriendo = Mathf.Abs(velocidad.x) > umbralMovimiento;
 
         // Evento de las animaciones
+        ActualizarAnimaciones(velocidad.x);
+
+        // Mover
+        rigidbody2D.velocity = new Vector2(velocidadMovimiento * horizontal, velocidad.y);
+    }
+
+    /// <summary>
+    /// Passes the running state, the signed horizontal velocity and the ground state to the animator.
+    /// </summary>
+    void ActualizarAnimaciones(float velocidadX)
+    {
         animator.SetBool("EstaCorriendo", corriendo);
         // Signed velocity, not absolute speed.
-        animator.SetFloat("VelX", rigidbody2D.velocity.x);
+        animator.SetFloat("VelX", velocidadX);
         animator.SetBool("EstaEnElSuelo", ensuelo);
-
-
-       // Mover
-       rigidbody2D.velocity = new Vector2(velocidadMovimiento * horizontal, rigidbody2D.velocity.y);
-
     }
 }
